Starting a service that is paused does nothing today. The call returns normally and the service stays paused, so the caller believes it is running when it is not. The same happens while a pause or a resume is still in progress.

Start should bring the service to Running from those states too, resuming it rather than stopping and starting it again. It should wait under the existing time limit and report failure the way other start failures are reported. Callers will notice that Start can now block or throw for a paused service, where it used to return at once.

Start is supposed to leave the service running, and the opening comment describes the class that way: it brings a Windows service to the Running state. The switch on sc.Status does not live up to that. The comment above it admits that other states, such as Paused, match no case and nothing is done. A switch without a matching case simply falls through, so EnsureServiceRunning finishes and Start returns as if it had succeeded.

ServiceControllerStatus has seven values, and three of them fall into that gap: Paused, PausePending and ContinuePending. Silence is the worst result for these, because the caller gets neither a running service nor an exception, and cannot tell this outcome from success without querying the service itself. I want a normal return from Start to mean one thing, namely that the service reached Running.

For Paused the right operation is Continue, which ServiceController offers next to Start and Stop. Calling Start would not help, since a paused service still has a live process and Windows refuses to start it a second time. Stopping it and starting it again would get to Running, but it would throw away whatever the service holds in memory, and someone who wants that can ask for Restart. Throwing an exception for Paused would at least be honest, yet it would push onto every caller a step this class is well placed to do.

The two pending states follow the pattern already in the switch. StartPending just waits for Running, and ContinuePending needs exactly the same, so the two can share a case. PausePending mirrors the branch that waits for Stopped and then calls StartService: I wait for Paused first and resume afterwards. Sending Continue in the middle of a pause would depend on how the particular service copes with overlapping control requests, and I prefer to act on a settled state.

Take a service whose status is Paused. Under the present lines no case matches, Start returns immediately, and the status is still Paused. Under the new lines ContinueService calls sc.Continue() and waits up to 30 seconds for Running, so Start returns with the service running. Now take one in PausePending that settles after two seconds. Today Start returns at once and the service ends up paused. With the change it waits those two seconds for Paused, resumes the service, and returns once Running is reached.

Resuming can race with someone else resuming the same service, for instance an administrator in the services console. If Continue is refused, ServiceController raises InvalidOperationException. In that case I refresh and look again: when the status is already Running the goal is met and the method returns, otherwise the exception goes on. The stop step appears to treat its own refusals in the same spirit. I catch only that type, so a wait that times out is never mistaken for success.

Failures need no new reporting. The opening comment says that timeout, invalid-operation and Win32 errors on the Start path are rethrown wrapped in ServiceHostRunnerException, and the resume runs inside that same path, so its errors arrive in the type callers should already expect. The wrapping message probably speaks of starting the service, which is still accurate enough, because from the caller's side a start is what failed. I add a description to Start that states the resume behaviour and this exception, since both are now part of what a caller has to know.

The time limit stays at 30 seconds for each wait, but the remark on _timeOut has to grow: PausePending now also involves two waits in a row and can take up to 60 seconds, like StopPending. The opening comment should mention resuming, and the remark above the switch becomes false and has to say the opposite. The visible cost is that Start may block or throw for a paused service where it used to return at once. I still have to check whether any caller relies on a paused service being left alone, though with a method called Start that seems unlikely.

A test should use a small service that accepts pause and continue. It should pause the service, call Start, and check that the status is Running and that the process id is unchanged, which proves a resume and not a restart. A second case should call Start while a slow pause is still pending and expect Running as well. A third should have the service never finish resuming and expect ServiceHostRunnerException. Starting from Stopped and calling Start on a service that is already Running deserve a check too, because their cases are meant to behave as before.

@@ -1,8 +1,10 @@
 /*
  * Brings a Windows service to the Running state through ServiceController and can restart it by
- * stopping it first. Start chooses its action from the current status, and each status wait is
- * limited by _timeOut. Timeout, invalid-operation and Win32 errors from that path are rethrown
- * wrapped in ServiceHostRunnerException. Errors from the stop step of Restart are not wrapped.
+ * stopping it first. Start chooses its action from the current status: a stopped service is
+ * started, a paused one is resumed, and a change already under way is waited for. Each status
+ * wait is limited by _timeOut. Timeout, invalid-operation and Win32 errors from that path are
+ * rethrown wrapped in ServiceHostRunnerException. Errors from the stop step of Restart are not
+ * wrapped.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +13,19 @@
 namespace Liberation.ServiceProcess.Internal.Commands {
   public sealed class ServiceStarter {
     /// <summary>
-    /// This limit applies to each WaitForStatus call, so starting from StopPending can take up to
-    /// twice this, 60 seconds.
+    /// This limit applies to each WaitForStatus call, so starting from StopPending or PausePending
+    /// can take up to twice this, 60 seconds.
     /// </summary>
     private readonly TimeSpan _timeOut = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Brings the service to Running from whatever status it has now. A paused service is resumed,
+    /// not stopped and started again, so it keeps what it held in memory before the pause.
+    /// </summary>
+    /// <exception cref="ServiceHostRunnerException">
+    /// The service did not reach the expected status within the time limit, or the request to start
+    /// or resume it was refused.
+    /// </exception>
     public void Start(string serviceName) {
       try {
         EnsureServiceRunning(serviceName);
@@ -33,7 +43,7 @@
     private void EnsureServiceRunning(string serviceName) {
       using ( var sc = new ServiceController(serviceName) ) {
         sc.Refresh();
-        // Other states, such as Paused, match no case and nothing is done.
+        // Every status has a case, so a normal return means that the service reached Running.
         switch ( sc.Status ) {
           case ServiceControllerStatus.Stopped:
             StartService(sc);
@@ -42,7 +52,16 @@
             sc.WaitForStatus(ServiceControllerStatus.Stopped, _timeOut);
             StartService(sc);
             break;
+          case ServiceControllerStatus.Paused:
+            ContinueService(sc);
+            break;
+          case ServiceControllerStatus.PausePending:
+            // Let the pause finish first, so that the resume acts on a settled state.
+            sc.WaitForStatus(ServiceControllerStatus.Paused, _timeOut);
+            ContinueService(sc);
+            break;
           case ServiceControllerStatus.StartPending:
+          case ServiceControllerStatus.ContinuePending:
             sc.WaitForStatus(ServiceControllerStatus.Running, _timeOut);
             break;
           case ServiceControllerStatus.Running:
@@ -55,6 +74,24 @@
     private void StartService(ServiceController sc) {
       try {
         sc.Start();
+        sc.WaitForStatus(ServiceControllerStatus.Running, _timeOut);
+      }
+      catch ( InvalidOperationException ) {
+        sc.Refresh();
+        if ( sc.Status == ServiceControllerStatus.Running ) {
+          return;
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Resumes a paused service and waits until it is running. A refused request is ignored if the
+    /// service turns out to be running already, for example because someone else resumed it.
+    /// </summary>
+    private void ContinueService(ServiceController sc) {
+      try {
+        sc.Continue();
         sc.WaitForStatus(ServiceControllerStatus.Running, _timeOut);
       }
       catch ( InvalidOperationException ) {
